Asking for an element past the end of an array gives null, but asking for one before the start, such as index -1, throws. The counts are inconsistent too: the typed getters answer null for an unassigned array, while the matching length call throws, and the keyed store's length does the same when the stored array is null. Scripts loop over these counts and look up computed positions, so one rule should hold everywhere: any index outside the array gives null, and a missing array has length 0. Valid lookups and counts must stay as they are.

The typed getters already state a contract in the comment inside getRectTransform: null when the array is unassigned or the index is at or past its length. The problem is that this covers only one side of the array. Nothing compares the index with zero, so a negative position passes the guard and reaches the indexing expression, where the runtime throws IndexOutOfRangeException. A position that does not exist should get the same answer whichever end it falls off.

Take getImage with three images assigned. Index 3 gives null today, because 3 >= 3 holds. Index -1 makes the same comparison false, and uiImages is not null, so the method evaluates uiImages[-1] and throws. Under the new lines the -1 is caught by an explicit check below zero and the result is null, while indices 0 to 2 still return exactly the elements they return now.

The keyed store has the same hole in a slightly different shape. In getObjectKey the second condition checks iIndex >= ob[key].Length and then reads ob[key][iIndex] to see whether the element is null. With two stored objects and index -1, the first half is false and the second half itself throws. So the guard is where the failure happens, which is a little ironic. After the change the same call gives null.

The length methods break the other half of the contract. getImage treats a null uiImages as an ordinary state and answers null, yet getImageLength reads uiImages.Length straight away and fails with a NullReferenceException in that state. All seven typed pairs behave like this. An array filled in the Inspector is probably never null, but a component attached from script may well have unassigned arrays, and the getters clearly anticipate that case. A count of 0 is the natural partner of a getter that always answers null.

getObjLengthKey is halfway there. It returns 0 when the store or the key is missing, but getObjectKey just above also allows for ob[key] being null, and the length method does not. If a null array sits under a key, the lookup answers null and the count throws. Adding the same ob[key] == null test to its guard lines the two up, and I word its comment to cover that case.

This matters because of how the counts are consumed. Pages loop with conditions such as j < mGetElement.getGetElementLength(), and at least one checks index < txGetElement.getGameObjectLength() before using the position. A loop over a missing array should simply run zero times. An upper-bound check like the second one also says nothing about a negative index, so a position computed one too low goes straight through it.

For the typed methods I could add iIndex < 0 to each condition and a null branch to each length method. That means writing the same rule fourteen times, and the present gap exists in seven copies precisely because the condition is repeated. I prefer to put the rule in two small private static generics, elementAt and lengthOf, and have every typed method delegate to them with its own array. The public names, parameters and return types do not move, so existing calls compile unchanged.

elementAt needs the class constraint so that it can return null for any element type, and every array involved holds reference types, so the constraint costs nothing. It returns the slot as it finds it. An Inspector slot left empty inside the array therefore comes back just as it does today, and I do not add any comparison on the element itself, because Unity objects overload equality and a generic comparison would not go through that overload.

In getObjectKey I keep the first guard and pass ob[key] to elementAt for the rest. The separate test for a null element disappears, but the result is the same: a null element returned directly is still null. The static type there is object, so the old comparison was a plain reference test and nothing Unity-specific is lost. The comments in both regions that speak only of an index at or past the end become incomplete, so they need to describe an index outside the array instead.

One visible consequence is worth accepting knowingly. Code that passes a negative index and immediately uses the result, in the style of getRectTransform(0).GetComponent, now fails with a NullReferenceException at the call site where it used to get an IndexOutOfRangeException from inside this class. That is already what happens for an index past the end, so it is the consistent outcome. Code that relies on catching the old exception is improbable, though I would still search for it.

I considered clamping a negative index to 0 and rejected it. The position in each array carries meaning, so handing back the first button for a bad index would wire up or hide the wrong control without any sign of trouble. Null is honest and is the answer callers already have to expect for a position that does not exist.

A test should pin both edges for at least one typed array and for the keyed store: -1 and the length itself give null, while 0 and the last index give the right elements. It should also check that every typed length method reports 0 on a component whose arrays are unassigned, and that a key holding a null array reports 0. Filling the typed arrays probably has to go through serialized properties or a prepared prefab, whereas the store can be exercised directly from script. Checking all seven types is worthwhile, since the likeliest slip in this change is a method delegating with the wrong array.

@@ -69,150 +69,136 @@
 
     public object getObjectKey(string key,int iIndex)
     {
-        // Returns null when the store, key or array is missing, when the index is at or past the
-        // end, or when the element itself is null.
+        // Returns null when the store, key or array is missing, when the index lies outside the
+        // array on either side, or when the element itself is null.
         if (ob == null || !ob.ContainsKey(key) || ob[key] == null )
         {
             return null;
         }
 
-        if (iIndex >= ob[key].Length || ob[key][iIndex] == null)
+        return elementAt(ob[key], iIndex);
+    }
+
+    public int getObjLength()
+    {
+        return getObjLengthKey("acquiescent");
+    }
+    public int getObjLengthKey(string key)
+    {
+        // Returns 0 when nothing, or only a null array, has been stored under the key.
+        if (ob == null || !ob.ContainsKey(key) || ob[key] == null )
+        {
+            return 0;
+        }
+        return ob[key].Length;
+    }
+
+
+    public void removeObj(string key)
+    {
+        removeObjKey("acquiescent");
+    }
+    public void removeObjKey(string key)
+    {
+        if (ob != null && ob.ContainsKey(key))
+        {
+            ob.Remove(key);
+        }
+    }
+    #endregion
+
+
+
+    #region 物体类型
+
+    /// <summary>
+    /// Returns null when the array is unassigned or the index lies outside it on either side.
+    /// </summary>
+    static T elementAt<T>(T[] items, int iIndex) where T : class
+    {
+        if (items == null || iIndex < 0 || iIndex >= items.Length)
         {
             return null;
         }
-        return ob[key][iIndex];
-    }
-
-    public int getObjLength()
-    {
-        return getObjLengthKey("acquiescent");
-    }
-    public int getObjLengthKey(string key)
-    {
-        // Returns 0 when nothing has been stored under the key.
-        if (ob == null || !ob.ContainsKey(key) )
-        {
-            return 0;
-        }
-        return ob[key].Length;
-    }
-
-
-    public void removeObj(string key)
-    {
-        removeObjKey("acquiescent");
-    }
-    public void removeObjKey(string key)
-    {
-        if (ob != null && ob.ContainsKey(key))
-        {
-            ob.Remove(key);
-        }
-    }
-    #endregion
-
-
-
-    #region 物体类型
+        return items[iIndex];
+    }
+
+    /// <summary>
+    /// Counts an unassigned array as empty, to match elementAt.
+    /// </summary>
+    static int lengthOf<T>(T[] items)
+    {
+        return items == null ? 0 : items.Length;
+    }
 
     public RectTransform getRectTransform(int iIndex)
     {
-        // Returns null when the array is unassigned or the index is at or past its length; the
-        // other typed getters follow the same rule.
-        if (rectTransforms == null || iIndex >= rectTransforms.Length)
-        {
-            return null;
-        }
-        return rectTransforms[iIndex];
+        return elementAt(rectTransforms, iIndex);
     }
 
     public int getRectTransformLength()
     {
-        return rectTransforms.Length;
+        return lengthOf(rectTransforms);
     }
 
     public GameObject getGameObject(int iIndex)
     {
-        if (gameObjects == null || iIndex >= gameObjects.Length)
-        {
-            return null;
-        }
-        return gameObjects[iIndex];
+        return elementAt(gameObjects, iIndex);
     }
 
     public int getGameObjectLength()
     {
-        return gameObjects.Length;
+        return lengthOf(gameObjects);
     }
 
     public Image getImage(int iIndex)
     {
-        if (uiImages == null || iIndex >= uiImages.Length)
-        {
-            return null;
-        }
-        return uiImages[iIndex];
+        return elementAt(uiImages, iIndex);
     }
 
     public int getImageLength()
     {
-        return uiImages.Length;
+        return lengthOf(uiImages);
     }
 
     public RawImage getRawImage(int iIndex)
     {
-        if (uiRawImages == null || iIndex >= uiRawImages.Length)
-        {
-            return null;
-        }
-        return uiRawImages[iIndex];
+        return elementAt(uiRawImages, iIndex);
     }
 
     public int getRawImageLength()
     {
-        return uiRawImages.Length;
+        return lengthOf(uiRawImages);
     }
 
     public Text getText(int iIndex)
     {
-        if (uiTexts == null || iIndex >= uiTexts.Length)
-        {
-            return null;
-        }
-        return uiTexts[iIndex];
+        return elementAt(uiTexts, iIndex);
     }
 
     public int getTextLength()
     {
-        return uiTexts.Length;
+        return lengthOf(uiTexts);
     }
 
     public Button getButton(int iIndex)
     {
-        if (uiButtons == null || iIndex >= uiButtons.Length)
-        {
-            return null;
-        }
-        return uiButtons[iIndex];
+        return elementAt(uiButtons, iIndex);
     }
 
     public int getButtonLength()
     {
-        return uiButtons.Length;
+        return lengthOf(uiButtons);
     }
 
     public GetElement getGetElement(int iIndex)
     {
-        if (uiGets == null || iIndex >= uiGets.Length)
-        {
-            return null;
-        }
-        return uiGets[iIndex];
+        return elementAt(uiGets, iIndex);
     }
 
     public int getGetElementLength()
     {
-        return uiGets.Length;
+        return lengthOf(uiGets);
     }
     #endregion
 }
